A user is only found when signed in at the machine's own console. If the only person using the computer is connected through remote desktop, ActiveUserSessionExists says that nobody is there and StartProcessAsLoggedInUser starts nothing, although someone is sitting in front of a live desktop. On machines used mainly remotely, the service can therefore never show the user anything.

Both methods should also recognise a user in an active remote session. A signed-in console user must still be preferred, sessions that are signed in but disconnected must not count, and both methods must always agree on which user they mean.

Both public methods depend on TryGetUserToken, so whatever that helper regards as a signed-in user is what the whole class regards as one. Today it asks WTSGetActiveConsoleSessionId for a single session and, unless the answer is INVALID_SESSION_ID, makes a single WTSQueryUserToken call for it. The result of that one call is the final answer.

The console session is the one attached to the physical screen and keyboard. Someone who signs in through remote desktop normally gets a different session, and the console is left at its sign-in screen with no user, or with no session attached at all. The helper never looks beyond the console, so this person does not exist as far as the class is concerned. The cause is the choice of session and nothing in the launch that comes after it.

Take a machine where the console is session 1 at the sign-in screen and a remote user is working in session 3. Under the present lines sessionId is 1, which differs from 0xFFFFFFFF, so the query runs for session 1. It fails because that session has no user, and the helper returns false. Session 3 is never considered, ActiveUserSessionExists reports false, and a launch has no token to work with.

With the new lookup the query for session 1 fails in the same way, but the helper then asks Windows for its list of sessions. If that list holds session 0 as disconnected, session 1 as connected without a user, and session 3 as active, the first two are passed over because their state is not 0, the value for active. Session 3 is queried, its token comes back, and the helper returns true.

The second case is a console with no session, where WTSGetActiveConsoleSessionId returns 0xFFFFFFFF. Today the comparison with INVALID_SESSION_ID ends the matter there and token stays zero. I still want to skip the query for that value, but the helper has to carry on to the list. It is important that both paths lead on, the missing session and the failed query, because an idle console at its sign-in screen is probably the more common of the two.

I keep the console first and leave its check as it is. If the console session has a user, the query succeeds and the helper returns before it lists anything, so such a machine sees the same token as today however many remote sessions are open. Listing all sessions from the start and choosing among them would be more uniform, but it could pick a remote user over the one at the console, and nobody asks for that.

One alternative is to let the caller pass a session id. That would push session handling into the service, which today only asks whether a user exists and then starts a path with its arguments. It would also open the door to the two methods being asked about different sessions. Keeping the choice inside the shared helper means both apply the same rule, and neither signature has to change.

Which sessions count matters more than it first seems. A user who closes the remote window without signing out leaves a disconnected session behind, and Windows can still hand out a token for it. A program started there would run on a desktop that nobody sees, and the service would believe that the user had been told something. So in the fallback I require the active state before I ask for a token. I do not add that test to the console path, since it would alter results people get now.

If several remote users are active at once, only one token can be returned. I take the first one in the order Windows reports, and I say so in the comments. Ranking them by last input or sign-in time needs a further native query with a much larger structure, and the gain is small when any of these users is a legitimate recipient. Starting the program once for each user would be a different feature, because the launch method returns a single bool for a single start.

The native list needs some care. WTSEnumerateSessions returns one block of consecutive entries, each holding a session id, a pointer to the station name and a state. I declare the name as an IntPtr because nothing reads it, and that also spares marshalling a string for every entry. The step between entries comes from Marshal.SizeOf, which gives 24 bytes in a 64-bit process and 12 in a 32-bit one, so the walk is right in both.

That block belongs to the WTS library and has to go back through WTSFreeMemory. The header comment promises that every handle and block acquired is released before returning, and the new block must keep that promise, so the loop sits in a try with the release in finally. This matters because the loop returns from the middle as soon as it has a token. When the listing itself fails there is no block to free, and the helper simply reports false, which is what it reports now for a user it cannot find.

Two smaller points complete the loop. The console session can appear in the list as active, and it has already been tried, so it is skipped instead of being queried twice. With no console the value 0xFFFFFFFF matches no real entry, so the same comparison needs no special case. A query can also fail for an active session, for instance if the user signs out in between; the loop then moves on to the next entry, and token is set back to zero if none works out.

Callers will notice the difference. The service checks ActiveUserSessionExists together with whether the first scan has completed, and it starts a path visibly through StartProcessAsLoggedInUser. On a machine with only a remote user that check can now pass, and the window should open in the remote session, since the token carries its session with it. That is the purpose, but the comments that speak of the console user alone become false, so the header and the summary of the launch method have to change too, and ActiveUserSessionExists deserves a summary of its own.

The native calls are static and private, so a unit test can hardly stand in for them; what it can pin down is that ActiveUserSessionExists still returns false where Kernel32Wrapper.IsWindows is false. The rest needs checking on a real machine from a service account: a console user alone, a remote user alone, both together with the console user winning, and a disconnected remote session giving false. Querying a user's token needs the rights of a system service, and the service probably has them already, as the console path makes the same demand.

@@ -1,7 +1,9 @@
 /*
- * Launches a program inside the active console session from a process that is not running in it.
- * Both public methods start from TryGetUserToken, which finds the console session and asks for its
- * user's token. StartProcessAsLoggedInUser then duplicates that token into a primary token, builds
+ * Launches a program inside a signed-in user's session from a process that is not running in it.
+ * Both public methods start from TryGetUserToken, which asks for the token of the console session's
+ * user first. When the console has no user, it goes through the other active sessions, such as
+ * remote desktop sessions, and takes the first user token it gets.
+ * StartProcessAsLoggedInUser then duplicates that token into a primary token, builds
  * the user's environment block, and calls CreateProcessAsUser on the interactive desktop. Every
  * handle and block acquired is released before returning, on success or failure.
  */
@@ -21,6 +23,15 @@
         /// console.
         /// </summary>
         private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+        /// <summary>
+        /// The only version of the session list request that WTSEnumerateSessions accepts.
+        /// </summary>
+        private const uint WTS_ENUMERATION_VERSION = 1;
+        /// <summary>
+        /// Connection state of a session with a user connected to it. A session that was left
+        /// without signing out has another state.
+        /// </summary>
+        private const int WTS_STATE_ACTIVE = 0;
         private const uint MAXIMUM_ALLOWED = 0x02000000;
         private const int SECURITY_IMPERSONATION = 2;
         private const int TOKEN_PRIMARY = 1;
@@ -30,6 +41,11 @@
         private const short SW_HIDE = 0;
         private const short SW_SHOW = 5;
 
+        /// <summary>
+        /// Tells whether StartProcessAsLoggedInUser has a user to start a program for: the
+        /// console user, or else a user in another active session, such as a remote desktop
+        /// session. Remote sessions that are signed in but disconnected do not count.
+        /// </summary>
         public static bool ActiveUserSessionExists()
         {
             if (!Kernel32Wrapper.IsWindows || !TryGetUserToken(out IntPtr token))
@@ -42,8 +58,9 @@
         }
 
         /// <summary>
-        /// Starts appPath with cmdLine as the active console user; false when no user is signed
-        /// in or the start fails.
+        /// Starts appPath with cmdLine as the console user, or as the first user found in another
+        /// active session when the console has none. The program is started once, in that one
+        /// user's session. False when there is no such user or the start fails.
         /// </summary>
         public static bool StartProcessAsLoggedInUser(string appPath, string cmdLine, string workDir, bool visible)
         {
@@ -101,13 +118,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets the token of the user both public methods act for. The caller closes it.
+        /// </summary>
         private static bool TryGetUserToken(out IntPtr token)
         {
+            uint consoleSessionId = WTSGetActiveConsoleSessionId();
+            // The console user always comes first. The query is skipped when no console session
+            // exists, and it fails when the console is at its sign-in screen. Either way the user
+            // may still be connected remotely, so the other sessions are tried next.
+            if (consoleSessionId != INVALID_SESSION_ID && WTSQueryUserToken(consoleSessionId, out token))
+            {
+                return true;
+            }
+            return TryGetOtherSessionToken(consoleSessionId, out token);
+        }
+
+        /// <summary>
+        /// Gets the token of the first user in an active session other than the console session,
+        /// in the order Windows lists the sessions. Token is zero when there is none.
+        /// </summary>
+        private static bool TryGetOtherSessionToken(uint consoleSessionId, out IntPtr token)
+        {
             token = IntPtr.Zero;
-            uint sessionId = WTSGetActiveConsoleSessionId();
-            // The token query is skipped when no console session exists, which leaves token at
-            // zero.
-            return sessionId != INVALID_SESSION_ID && WTSQueryUserToken(sessionId, out token);
+            // A zero server handle stands for the local machine.
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, WTS_ENUMERATION_VERSION, out IntPtr sessions, out int count))
+            {
+                return false;
+            }
+            try
+            {
+                // The list is one block of consecutive entries, so each entry is found by its
+                // offset from the start.
+                int entrySize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    var session = (WTS_SESSION_INFO)Marshal.PtrToStructure(IntPtr.Add(sessions, i * entrySize), typeof(WTS_SESSION_INFO));
+                    // A disconnected session may still have a user, but nobody would see a window
+                    // there. The console session has been tried already.
+                    if (session.State != WTS_STATE_ACTIVE || session.SessionId == consoleSessionId)
+                    {
+                        continue;
+                    }
+                    // The user can sign out between the listing and this query, in which case the
+                    // next session gets its turn.
+                    if (WTSQueryUserToken(session.SessionId, out token))
+                    {
+                        return true;
+                    }
+                }
+                token = IntPtr.Zero;
+                return false;
+            }
+            finally
+            {
+                // The list was allocated by the WTS library and has to be released by it.
+                WTSFreeMemory(sessions);
+            }
+        }
+
+        // The station name is not read, so it stays a plain pointer into the list's own block.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -133,6 +209,12 @@
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
 
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, uint reserved, uint version, out IntPtr sessions, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, IntPtr tokenAttributes, int impersonationLevel, int tokenType, out IntPtr newToken);
 
